The contract picker can be narrowed to a single project, but not to a single customer. A form that knows the customer and has no project yet has to offer either every contract in the company or every contract the current user is listed for, and the user hunts through other customers' contracts and can pick the wrong one.

Let callers restrict both pick lists to one customer, alone or, in the per-user list, together with a project. Leaving out amendments should work for a customer as well. Calls that name no customer must list exactly what they list today.

The class offers two ways to pick a contract. One overload of ShowList takes a project and a status and, as its comments say, applies both the company and the user id. The other takes only the control and passes a condition on compid alone. Neither accepts a customer, so a form that has a customer but no project can only ask for a list that is too long.

The data for a better answer is already there. The filtered list ends its Columns with custid, so vw_ProjContract exposes that column, and the condition handed to the popup is plain text run against that view. Adding a comparison on custid needs nothing new from the view or from PopupForm. It has the same shape as the existing comparison on projectid, an integer joined to a column name, so no quoting question arises either.

For the filtered list I add custid as a last optional parameter defaulting to 0. Zero already means "no project" for projectid, so the same convention for the customer is what a caller would expect. Putting it last matters: the forms that call this overload today pass the control, a project id and a string by position, and those calls keep compiling with the same meaning. A caller that has only a customer can name the argument and leave the others out.

The company-wide list needs more care. The tempting signature is ShowList with a control and an int, but that would be a trap. A call with a control and one integer currently binds to the filtered overload and means a project. With a new two-parameter overload, C# would prefer the candidate that needs no defaults, and the same call would silently mean a customer. So the company-wide variant gets its own name, ShowCustomerList, and the single-parameter ShowList hands over to it with 0.

That hand-over also settles which overload a call with the control alone reaches. It still binds to the single-parameter method, because the filtered one would need its defaults. The existing comment on the filtered overload explains this rule and says that it runs only when projectid or status is passed. That sentence becomes incomplete once custid exists, so it has to mention the customer too, as does the summary at the top of the class.

The status argument is the less obvious part. Today the test for "AMENDMENT" sits inside the block for a nonzero projectid, so the value is ignored without a project. If I only appended a customer condition, a caller asking for customer 42 without amendments would still be shown amendments. I therefore let the status test apply when either a project or a customer is given.

I do not go further and apply it always. A caller that passes "AMENDMENT" with a project id of 0 gets an unrestricted clause today, and several forms take the project id from a label that can probably be 0 before a project is chosen. Making status count there would change an existing list without anyone asking for it. Keeping the condition tied to a project or a customer leaves that case exactly as it is.

Concrete values show the difference. With projectid 7 and status "AMENDMENT", the clause is " AND projectid=7 AND status<>'AMENDMENT'" under the present lines, and it is the same text under the new ones when no customer is given. With projectid 0 and status "AMENDMENT", it is empty both before and after. With projectid 0, status "AMENDMENT" and customer 42, which cannot be expressed today, the new clause is " AND custid=42 AND status<>'AMENDMENT'".

For the company-wide list, suppose the current company is 3. The present condition is "compid=3", and the single-parameter call still produces precisely that, because the customer part is an empty string for 0. ShowCustomerList with 42 produces "compid=3 AND custid=42". Both lists get this fragment from one small private helper, so the rule that 0 means no restriction is written once and the two cannot drift apart.

Some combinations deserve a thought. A project and a customer that do not belong together give two conditions no row satisfies, so the list is empty, which is the honest answer. An id that matches nothing, including a negative one, also gives an empty list, just as an unknown project does now. A contract with a null status drops out under the amendment condition, since the comparison is not true in SQL; that already happens for projects, and I keep one meaning for both.

I leave the columns alone. The customer name repeats on every row once the list is narrowed, but it confirms to the user which customer is in force, and forms may well read custname from the returned rows. The company-wide list does not select custid among its seven columns, and it need not: the condition applies to the view, not to the displayed set. Adding the column would only change what existing callers receive.

A test should pin the condition text, since that is where the behaviour lives. The cases worth holding are no customer on either list, a customer alone, a customer with a project, and "AMENDMENT" with a customer, with a project and with neither. The last one guards the existing behaviour. It is also worth compiling a call with a control and a single integer and checking that the integer still lands in projectid, because that is the mistake a later overload could introduce. Moving individual forms over to the customer restriction is a separate step, as each has to decide where its customer id comes from.

@@ -2,7 +2,8 @@
  * Models a contract between a customer and a project, with payment term, tax, retention group,
  * dates, billing type and totals. Two ShowList overloads list contracts from vw_ProjContract in a
  * PopupForm. The filtered one restricts to the current company and UserProfile.userid and
- * optionally to one project; the plain one restricts only by company.
+ * optionally to one project, one customer or both; the plain one restricts only by company.
+ * ShowCustomerList is the plain list narrowed to one customer.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,13 @@
         /// <summary>
         /// Every parameter but x is optional, yet a call with x alone binds to the single-parameter
         /// overload below, because C# prefers a candidate that needs no default arguments; this
-        /// overload runs only when projectid or status is passed.
+        /// overload runs only when projectid, status or custid is passed.
         /// </summary>
-        public static DataRow[] ShowList(Control x, int projectid=0, string status="")
+        /// <param name="x">Control the popup is shown for.</param>
+        /// <param name="projectid">Project to restrict to, 0 for all projects.</param>
+        /// <param name="status">"AMENDMENT" leaves out amendments, see below.</param>
+        /// <param name="custid">Customer to restrict to, 0 for all customers.</param>
+        public static DataRow[] ShowList(Control x, int projectid=0, string status="", int custid=0)
         {
             PopupForm f = new PopupForm();
             DataRow[] cRows = null;
@@ -70,13 +75,17 @@
             f.Columns = "contractno,custname,projname,rgname,paytermdesc,taxname,startdate,enddate,actualenddate,status,"
                 + "contractdesc,contractdate,paytermcode,paytermid,projcontractid,custid";
             string strwhrclause = string.Empty;
-            // status matters only with a nonzero projectid: "AMENDMENT" then excludes contracts
-            // whose own status is AMENDMENT, and any other value adds no condition.
             if (projectid != 0)
             {
                 strwhrclause = " AND projectid=" + projectid;
-                if (status == "AMENDMENT")
-                        strwhrclause += " AND status<>'AMENDMENT'";
+            }
+            strwhrclause += CustomerFilter(custid);
+
+            // status matters only with a nonzero projectid or custid: "AMENDMENT" then excludes
+            // contracts whose own status is AMENDMENT, and any other value adds no condition.
+            if ((projectid != 0 || custid != 0) && status == "AMENDMENT")
+            {
+                strwhrclause += " AND status<>'AMENDMENT'";
             }
 
             // Both UserProfile.compid and UserProfile.userid are applied, so only contracts with
@@ -93,17 +102,29 @@
         }
 
         /// <summary>
-        /// Lists by company only, with no userid condition and no project filter, and shows seven
-        /// columns.
+        /// Lists by company only, with no userid condition and no project or customer filter, and
+        /// shows seven columns.
         /// </summary>
         public static DataRow[] ShowList(Control x)
+        {
+            return ShowCustomerList(x, 0);
+        }
+
+        /// <summary>
+        /// Lists the contracts of one customer in the current company, with no userid condition
+        /// and the same seven columns as the plain list. It has a name of its own because a
+        /// ShowList(Control, int) overload would take over the calls that pass a projectid.
+        /// </summary>
+        /// <param name="x">Control the popup is shown for.</param>
+        /// <param name="custid">Customer to restrict to, 0 for all customers.</param>
+        public static DataRow[] ShowCustomerList(Control x, int custid)
         {
             PopupForm f = new PopupForm();
             DataRow[] cRows = null;
             f.Titles = "CNTRNO,100,CUSTOMER,100,PROJECT,100,RETGRP,100,TERMS,100,TAX,100,ID,0";
             f.Columns = "contractno,custname,projname,rgname,paytermdesc,taxname,projcontractid";
 
-            if (f.Show("vw_ProjContract", "compid=" + UserProfile.compid, "projcontractid", x, null))
+            if (f.Show("vw_ProjContract", "compid=" + UserProfile.compid + CustomerFilter(custid), "projcontractid", x, null))
             {
                 cRows = f.selrows;
             }
@@ -114,6 +135,20 @@
             return cRows;
         }
 
+        /// <summary>
+        /// Condition that keeps only the contracts of one customer, written to follow another
+        /// condition. It is empty when custid is 0, so no customer means no restriction.
+        /// </summary>
+        private static string CustomerFilter(int custid)
+        {
+            if (custid == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND custid=" + custid;
+        }
+
         #endregion
     }
 
